The battle HUD's show and hide animations always restart from fixed endpoints. If the warning overlay, tap-to-fight panel, top combo bar or heroes bar is interrupted mid-animation, it jumps to the far end and replays the whole animation. A call that finds the widget already in place flickers it. Three related problems make this worse. Hiding the tap-to-fight panel leaves it active at alpha 0. Hiding a panel that was never shown flashes it. Showing the heroes bar without animation after a slide-out leaves it off-screen. These transitions should continue smoothly from wherever each widget is.

Each animation method in the view follows the same pattern. It stops whatever tween is running on its target, then starts a new tween between two hard-coded values. ShowWarningScreen always fades 0→1 or 1→0 over 0.2 s, and the doc comment on it admits that a call made mid-fade restarts from 0 or 1. AnimateComboBar always slides the top bar from y 400 to 0, or back, over 0.6 s. ShowHeroesBar always slides from -600 to 0 or the reverse over 0.3 s. AnimateAttackText always fades the tap-to-fight panel 0→1 over 0.5 s or 1→0 over 0.2 s.

Stopping the old tween keeps tweens from overlapping, but it does not keep the motion continuous. Take the warning overlay at alpha 0.5 halfway through a fade-in, with ShowWarningScreen(false) called. Today the overlay is stopped and a new tween runs 1→0 over 0.2 s, so it pops up to fully opaque before fading. What I want is a fade from 0.5 to 0 over 0.1 s. The combo bar shows the same thing. Say it has been sent away and sits at y 100 when AnimateComboBar(true) arrives. Today it snaps to 400 and takes the full 0.6 s to come down. With my change it moves from 100 to 0 in 0.6 × 100 / 400 = 0.15 s.

The same fixed endpoints cause flicker when a call repeats the current state. The battle controller calls ShowWarningScreen(show) from its update logic. If that ever repeats true while the overlay is already at 1, today the overlay snaps to 0 and fades back in. Under the new code the method stops any tween, sees the alpha is already at its target and returns without starting a new one.

The fix I am choosing is the same everywhere. I read the widget's current value after stopping its tween and use that as the start. I scale the full duration by the fraction of the range still left to cover. If the value already sits at the target, I just pin it there. Two small static helpers carry the scaling, one for alpha and one for a y distance relative to the hidden offset. The magic numbers 0.2, 0.5, 0.6, 0.3, 400 and -600 become named constants, so the offsets Init uses and the offsets the animations use cannot drift apart.

I am not reaching for a "reverse the running tween" feature in TweenManager. The view only uses TryStop/New pairs, and I do not want to depend on anything it does not already call. Reading the current alpha or anchoredPosition is plain Unity, and it works regardless of how the tween is implemented. That does rest on NewPositionCurve driving anchoredPosition. Init parks the bar through anchoredPosition and says AnimateComboBar slides between exactly those positions, so this is very probably the case.

The tap-to-fight panel has a second problem, and its comment states it outright. Hiding activates the panel and never deactivates it, so it sits active at alpha 0. On top of that, AnimateAttackText(false) on a panel that was never shown activates it and runs a visible 1→0 fade. That is a flash of something that was never on screen.

I will track the requested state in a private flag. When hiding, I hand the tween a wrapping callback that deactivates the panel only if the flag is still false, and then calls the caller's onAnimationFinished. The flag covers the case where a show request lands before the fade-out finishes. I do not know whether TryStopCanvasGroupAlphaCurve fires or drops the pending callback. With the guard, the result is correct either way.

When hiding a panel that is inactive or already at alpha 0, I set it inactive at 0 and invoke the callback at once. When showing an inactive panel, I treat it as transparent: alpha goes to 0 before activating. Init never touched that alpha before, so a stale value could leak in. Init now also sets it to 0.

The callback matters because the controller chains its next step off AnimateAttackText(true, callback). If the panel is already fully visible, there is nothing to fade. I invoke the callback synchronously so the chain never stalls waiting for a tween that was never started. The tap sound keeps its existing play and fade calls. The fade-out of the sound stays at the full 0.2 s even when the panel has less alpha left, so the loop never cuts off abruptly, and I reword that comment since it will no longer always match the panel's duration.

The heroes bar has its own inconsistency. An animated hide leaves it active at y -600, which is intended and documented. But a later ShowHeroesBar(true, false) only calls SetActive(true), so the bar reappears "shown" while still sitting 600 units off-screen. The non-animated show will now put y back to 0, keeping x, before activating. The non-animated path also stops any slide still running, so a slide cannot drag an inactive bar around.

The animated path must also cope with an inactive bar. After Init's ShowHeroesBar(false, false), the bar is inactive at its authored position, presumably y 0. Reading "current y" there would make an animated show think it has already arrived. So an inactive bar counts as off-screen: an animated show first places it at -600 and slides it up. An animated hide of an inactive bar simply returns, instead of activating it and sliding it down in view as it does today.

The combo bar keeps its ease-out on show and ease-in on hide, and it still forces x to 0 as the original vectors did. The combo sound now plays only when a show actually sets the bar moving. That is a small audible difference for a repeated show call, and it is the intended one. onAnimationFinished on AnimateComboBar remained unused before, and it stays that way.

Init gains TryStop calls on the warning overlay, the tap panel and the top bar before it resets them. Otherwise a tween still running from a previous battle would overwrite the reset values. Its comment about ShowHeroesBar now mentions that the non-animated call stops any slide but still starts no tween. The file header's claim that repeated calls "replace each other" is rewritten to describe the continue-from-current behaviour. The doc comments on ShowWarningScreen, AnimateComboBar and the inline heroes-bar comment are updated to match.

For edge cases, I use Mathf.Approximately to decide "already there". Fractions are clamped to 0–1, so a value pushed outside the expected range cannot produce a duration longer than the full one. The slide helper divides by the absolute hidden offset, which is a non-zero constant. Caller-facing signatures and properties do not change, so every existing call compiles as before.

A test should pin down several cases. Alpha 0.5 hidden gives a tween from 0.5 to 0 over 0.1 s. A repeated show at alpha 1 starts no tween. AnimateAttackText(true) at full alpha invokes the callback immediately. Hiding the tap panel ends with it inactive, unless a show arrived in between. The heroes bar shown without animation after an animated hide ends at y 0.

@@ -3,8 +3,10 @@
  * AudioManager. Init must run first: it sets both unit counters to "0", hides the warning overlay,
  * tap-to-fight panel, power-up label and heroes bar, parks the top bar 400 units up, fills three
  * labels from TextsInGameData and switches off every enemy-skill icon through ModifyEnemySkills.
- * Each animation method stops any running tween on its target before starting a new one, so quick
- * repeated calls replace each other instead of overlapping. Other code reads and writes the
+ * Each animation method stops any running tween on its target and continues from where the widget
+ * currently is, scaling the duration by the distance left, so a call made mid-animation reverses
+ * smoothly instead of jumping, and a call that finds the widget already in place starts no tween.
+ * Other code reads and writes the
  * counters, clock widgets and spawn anchors through the public properties.
  */
 using System;
@@ -20,6 +22,20 @@
 {
     public class BattleHUDScreenView : ScreenView
     {
+        private const float WARNING_FADE_DURATION = 0.2f;
+        private const float TAP_TO_FIGHT_FADE_IN_DURATION = 0.5f;
+        private const float TAP_TO_FIGHT_FADE_OUT_DURATION = 0.2f;
+        private const float TOP_BAR_HIDDEN_Y = 400f;
+        private const float TOP_BAR_SLIDE_DURATION = 0.6f;
+        private const float HEROES_BAR_HIDDEN_Y = -600f;
+        private const float HEROES_BAR_SLIDE_DURATION = 0.3f;
+
+        /// <summary>
+        /// Whether the last AnimateAttackText call asked for the panel to be shown; a finished
+        /// fade-out deactivates the panel only while this is still false.
+        /// </summary>
+        private bool _tapToFightShown;
+
         [SerializeField] private Text _playerUnits;
         [SerializeField] private Text _enemyUnits;
 
@@ -101,20 +117,25 @@
             _playerPowerColor = _playerUnits.color;
             _enemyUnits.text = "0";
 
+            TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_warningScreenCanvasGroup);
             _warningScreenCanvasGroup.alpha = 0f;
+            TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_tapToFightCanvasGroup);
+            _tapToFightCanvasGroup.alpha = 0f;
             _tapToFightCanvasGroup.gameObject.SetActive(false);
-
-            // Start the top bar 400 units above its resting y of 0; AnimateComboBar slides it
-            // between exactly these two positions.
-            _topBarGraphic.rectTransform.anchoredPosition = new Vector3(0, 400, 0);
+            _tapToFightShown = false;
+
+            // Start the top bar TOP_BAR_HIDDEN_Y units above its resting y of 0; AnimateComboBar
+            // slides it between these two positions.
+            TweenManager.Instance.TryStopPositionCurve(_topBarGraphic);
+            _topBarGraphic.rectTransform.anchoredPosition = new Vector3(0, TOP_BAR_HIDDEN_Y, 0);
 
             _beginBattleLabel.text = TextsInGameData.Instance.BATTLE_BEGIN;
             _beginBattleTapLabel.text = TextsInGameData.Instance.BATTLE_BEGIN_TAPSWIPE;
             _powerUpTapLabel.text = TextsInGameData.Instance.BATTLE_USE_POWERUP;
             _powerUpTapLabel.gameObject.SetActive(false);
 
-            // Without animation this only deactivates the bar's GameObject, so no tween is started
-            // during Init.
+            // Without animation this stops any slide still running and deactivates the bar's
+            // GameObject, so no tween is started during Init.
             ShowHeroesBar(false, false);
 
             // With activate false, each icon is only deactivated; Configure is skipped, so the
@@ -131,85 +152,161 @@
         }
 
         /// <summary>
-        /// Both branches give the tween fixed start and end alphas over 0.2 s, so a call made
-        /// mid-fade restarts from 0 or 1 rather than from the current alpha.
+        /// Fades the warning overlay towards alpha 1 when shown and 0 when hidden, starting from its
+        /// current alpha. A full fade takes 0.2 s and a partial one proportionally less, so a call
+        /// made mid-fade reverses smoothly; a call that finds the overlay already there starts no
+        /// tween.
         /// </summary>
         public void ShowWarningScreen(bool show)
         {
-            if (show)
-            {
-                TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_warningScreenCanvasGroup);
-                TweenManager.Instance.NewCanvasGroupAlphaCurve(_warningScreenCanvasGroup, 0f, 1f, 0.2f);
+            float targetAlpha = show ? 1f : 0f;
+            TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_warningScreenCanvasGroup);
+
+            if (Mathf.Approximately(_warningScreenCanvasGroup.alpha, targetAlpha))
+            {
+                _warningScreenCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            float duration = GetRemainingFadeDuration(_warningScreenCanvasGroup, targetAlpha, WARNING_FADE_DURATION);
+            TweenManager.Instance.NewCanvasGroupAlphaCurve(_warningScreenCanvasGroup, _warningScreenCanvasGroup.alpha, targetAlpha, duration);
+        }
+
+        public void AnimateAttackText(bool activate, Action onAnimationFinished = null)
+        {
+            TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_tapToFightCanvasGroup);
+            _tapToFightShown = activate;
+
+            if (activate)
+            {
+                // An inactive panel counts as fully transparent, whatever alpha it was left with.
+                if (!_tapToFightCanvasGroup.gameObject.activeSelf)
+                {
+                    _tapToFightCanvasGroup.alpha = 0f;
+                    _tapToFightCanvasGroup.gameObject.SetActive(true);
+                }
+
+                if (Mathf.Approximately(_tapToFightCanvasGroup.alpha, 1f))
+                {
+                    // Already fully shown: nothing to fade, so the caller's next step runs at once.
+                    _tapToFightCanvasGroup.alpha = 1f;
+                    onAnimationFinished?.Invoke();
+                }
+                else
+                {
+                    // onAnimationFinished is handed to the tween, letting the caller chain its next
+                    // step after the fade-in, which lasts up to 0.5 s.
+                    float duration = GetRemainingFadeDuration(_tapToFightCanvasGroup, 1f, TAP_TO_FIGHT_FADE_IN_DURATION);
+                    TweenManager.Instance.NewCanvasGroupAlphaCurve(_tapToFightCanvasGroup, _tapToFightCanvasGroup.alpha, 1f, duration, TweenManager.Easing.EaseOutCubic, 0, TweenManager.LoopMode.None, 100000, false, false, onAnimationFinished);
+                }
+
+                AudioManager.Instance.PlayAudio(Sounds.AudioUITapElectric, true, 1, 0);
             }
             else
             {
-                TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_warningScreenCanvasGroup);
-                TweenManager.Instance.NewCanvasGroupAlphaCurve(_warningScreenCanvasGroup, 1f, 0f, 0.2f);
-            }
-        }
-
-        public void AnimateAttackText(bool activate, Action onAnimationFinished = null)
-        {
-            // The panel is activated in both directions so the fade-out is visible; this method
-            // does not deactivate it afterwards, so after hiding it stays active at alpha 0.
-            _tapToFightCanvasGroup.gameObject.SetActive(true);
+                // The tap sound always fades to volume 0 over the full fade-out duration, even when
+                // the panel has less alpha left to lose, so it never cuts off abruptly.
+                AudioManager.Instance.StartFade(Sounds.AudioUITapElectric, 0, TAP_TO_FIGHT_FADE_OUT_DURATION, true);
+
+                if (!_tapToFightCanvasGroup.gameObject.activeSelf || Mathf.Approximately(_tapToFightCanvasGroup.alpha, 0f))
+                {
+                    // Already hidden: no flash of a panel that was not on screen.
+                    _tapToFightCanvasGroup.alpha = 0f;
+                    _tapToFightCanvasGroup.gameObject.SetActive(false);
+                    onAnimationFinished?.Invoke();
+                }
+                else
+                {
+                    // The panel is deactivated once the fade-out ends, unless a later call has asked
+                    // to show it again in the meantime.
+                    float duration = GetRemainingFadeDuration(_tapToFightCanvasGroup, 0f, TAP_TO_FIGHT_FADE_OUT_DURATION);
+                    TweenManager.Instance.NewCanvasGroupAlphaCurve(_tapToFightCanvasGroup, _tapToFightCanvasGroup.alpha, 0f, duration, TweenManager.Easing.EaseOutCubic, 0, TweenManager.LoopMode.None, 100000, false, false, () =>
+                    {
+                        if (!_tapToFightShown)
+                        {
+                            _tapToFightCanvasGroup.gameObject.SetActive(false);
+                        }
+                        onAnimationFinished?.Invoke();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides the top bar between its resting y of 0 and TOP_BAR_HIDDEN_Y, ease-out when showing
+        /// and ease-in when hiding, starting from wherever the bar currently is. A full slide takes
+        /// 0.6 s and a partial one proportionally less; if the bar is already in place nothing
+        /// moves. The combo bar sound plays only when a show actually sets the bar moving.
+        /// </summary>
+        public void AnimateComboBar(bool activate, Action onAnimationFinished = null)
+        {
+            float targetY = activate ? 0f : TOP_BAR_HIDDEN_Y;
+            TweenManager.Instance.TryStopPositionCurve(_topBarGraphic);
+            float currentY = _topBarGraphic.rectTransform.anchoredPosition.y;
+
+            if (Mathf.Approximately(currentY, targetY))
+            {
+                _topBarGraphic.rectTransform.anchoredPosition = new Vector3(0, targetY, 0);
+                return;
+            }
+
+            float duration = GetRemainingSlideDuration(currentY, targetY, TOP_BAR_HIDDEN_Y, TOP_BAR_SLIDE_DURATION);
+            TweenManager.Easing easing = activate ? TweenManager.Easing.EaseOutCubic : TweenManager.Easing.EaseInCubic;
+            TweenManager.Instance.NewPositionCurve(_topBarGraphic, new Vector3(0, currentY, 0), new Vector3(0, targetY, 0), duration, easing);
+
             if (activate)
             {
-                TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_tapToFightCanvasGroup);
-                // onAnimationFinished is handed to the tween, letting the caller chain its next
-                // step after the 0.5 s fade-in.
-                TweenManager.Instance.NewCanvasGroupAlphaCurve(_tapToFightCanvasGroup, 0f, 1f, 0.5f, TweenManager.Easing.EaseOutCubic, 0, TweenManager.LoopMode.None, 100000, false, false, onAnimationFinished);
-
-                AudioManager.Instance.PlayAudio(Sounds.AudioUITapElectric, true, 1, 0);
+                AudioManager.Instance.PlayAudio(Sounds.AudioUIBattleComboBar, false, 1, 0);
+            }
+        }
+
+        public void ShowHeroesBar(bool show, bool animate)
+        {
+            RectTransform barTransform = _battleHeroesBarGraphic.rectTransform;
+            bool wasActive = _battleHeroesBarGraphic.gameObject.activeSelf;
+            TweenManager.Instance.TryStopPositionCurve(_battleHeroesBarGraphic);
+
+            if (animate)
+            {
+                // Only y changes and x is kept: showing heads for 0 and hiding for
+                // HEROES_BAR_HIDDEN_Y, from wherever the bar is now; a full slide takes 0.3 s and a
+                // partial one proportionally less. An inactive bar counts as off-screen, so showing
+                // it slides in from below and hiding it leaves it inactive. An active bar hidden
+                // this way is left active, sitting off-screen.
+                if (!wasActive && !show)
+                {
+                    return;
+                }
+
+                Vector2 startPos = barTransform.anchoredPosition;
+                Vector2 finalPos = barTransform.anchoredPosition;
+                if (!wasActive)
+                {
+                    startPos.y = HEROES_BAR_HIDDEN_Y;
+                    barTransform.anchoredPosition = startPos;
+                }
+                finalPos.y = show ? 0f : HEROES_BAR_HIDDEN_Y;
+                _battleHeroesBarGraphic.gameObject.SetActive(true);
+
+                if (Mathf.Approximately(startPos.y, finalPos.y))
+                {
+                    barTransform.anchoredPosition = finalPos;
+                    return;
+                }
+
+                float duration = GetRemainingSlideDuration(startPos.y, finalPos.y, HEROES_BAR_HIDDEN_Y, HEROES_BAR_SLIDE_DURATION);
+                TweenManager.Instance.NewPositionCurve(_battleHeroesBarGraphic, startPos, finalPos, duration, TweenManager.Easing.EaseOutCubic);
             }
             else
             {
-                TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_tapToFightCanvasGroup);
-                TweenManager.Instance.NewCanvasGroupAlphaCurve(_tapToFightCanvasGroup, 1f, 0, 0.2f, TweenManager.Easing.EaseOutCubic, 0, TweenManager.LoopMode.None, 100000, false, false, onAnimationFinished);
-
-                // The tap sound fades to volume 0 over 0.2 s, the same duration as the panel's
-                // fade-out.
-                AudioManager.Instance.StartFade(Sounds.AudioUITapElectric, 0, 0.2f, true);
-            }
-        }
-
-        /// <summary>
-        /// Shows by sliding the top bar from y 400 to 0 with ease-out and hides by sliding it back
-        /// with ease-in, both over 0.6 s; the combo bar sound plays only when showing.
-        /// </summary>
-        public void AnimateComboBar(bool activate, Action onAnimationFinished = null)
-        {
-            if (activate)
-            {
-                TweenManager.Instance.TryStopPositionCurve(_topBarGraphic);
-                TweenManager.Instance.NewPositionCurve(_topBarGraphic, new Vector3(0, 400, 0), new Vector3(0, 0, 0), 0.6f, TweenManager.Easing.EaseOutCubic);
-
-                AudioManager.Instance.PlayAudio(Sounds.AudioUIBattleComboBar, false, 1, 0);
-            }
-            else
-            {
-                TweenManager.Instance.TryStopPositionCurve(_topBarGraphic);
-                TweenManager.Instance.NewPositionCurve(_topBarGraphic, new Vector3(0, 0f, 0), new Vector3(0, 400, 0), 0.6f, TweenManager.Easing.EaseInCubic);
-            }
-        }
-
-        public void ShowHeroesBar(bool show, bool animate)
-        {
-            if (animate)
-            {
-                // Only y changes and x is kept: showing goes from -600 to 0, hiding from 0 to
-                // -600, over 0.3 s. The bar is left active even when hidden this way, sitting
-                // off-screen at -600.
-                Vector2 startPos = _battleHeroesBarGraphic.rectTransform.anchoredPosition;
-                Vector2 finalPos = _battleHeroesBarGraphic.rectTransform.anchoredPosition;
-                startPos.y = show ? -600 : 0;
-                finalPos.y = show ? 0 : -600;
-                _battleHeroesBarGraphic.gameObject.SetActive(true);
-                TweenManager.Instance.TryStopPositionCurve(_battleHeroesBarGraphic);
-                TweenManager.Instance.NewPositionCurve(_battleHeroesBarGraphic, startPos, finalPos, 0.3f, TweenManager.Easing.EaseOutCubic);
-            }
-            else
-            {
+                // Showing without animation puts the bar back at its resting y of 0, so a bar that
+                // was slid off-screen earlier does not reappear out of sight.
+                if (show)
+                {
+                    Vector2 restPos = barTransform.anchoredPosition;
+                    restPos.y = 0f;
+                    barTransform.anchoredPosition = restPos;
+                }
                 _battleHeroesBarGraphic.gameObject.SetActive(show);
             }
         }
@@ -239,5 +336,23 @@
             }
         }
 
+        /// <summary>
+        /// Scales a full fade duration by the share of the 0 to 1 alpha range still to travel, so a
+        /// fade taken over halfway finishes in half the time.
+        /// </summary>
+        private static float GetRemainingFadeDuration(CanvasGroup canvasGroup, float targetAlpha, float fullDuration)
+        {
+            return fullDuration * Mathf.Clamp01(Mathf.Abs(targetAlpha - canvasGroup.alpha));
+        }
+
+        /// <summary>
+        /// Scales a full slide duration by the share of the distance between the resting y of 0 and
+        /// hiddenY still to travel.
+        /// </summary>
+        private static float GetRemainingSlideDuration(float currentY, float targetY, float hiddenY, float fullDuration)
+        {
+            return fullDuration * Mathf.Clamp01(Mathf.Abs(targetY - currentY) / Mathf.Abs(hiddenY));
+        }
+
     }
 }
